A schedule's own item collection announces every single change, so loading or deleting many items makes whoever listens react once per item, although only the final state matters. Callers need to group changes so that they are announced once. Please add BeginUpdate and EndUpdate, which may be nested, and AddRange and RemoveRange, which each count as one change. AddRange should add nothing if any value is not an item; RemoveRange should skip items that are not in the list. A group that changes nothing announces nothing, and code that uses none of this must behave as before.

The class summary promises that a schedule's own collection reports every change, both of the list and of the items in it. OnItemChanged keeps that promise literally: if the collection is not temporary and Changed has a listener, it raises the event on the spot. Nothing in that method can hold a notification back, so the number of events always equals the number of changes.

That is fine for one edit in a user interface and poor for bulk work. The public ways to alter the list that I have in front of me, Add and Remove, take one Item each. A program that loads a thousand appointments therefore goes through a thousand announcements. The schedule subscribes to Changed through its OnItemsChanged handler, and whatever hangs behind that handler, probably refreshing or repainting, is repeated for intermediate states nobody needs to see.

The changes to an item itself come in by the same door. Item calls OnItemChanged on the collection that owns it, so shifting the start of fifty items in a loop is also fifty events. This matters for the design: a bulk add method alone would help with loading but do nothing for a loop that edits items already in the schedule. The grouping has to sit in OnItemChanged, where both kinds of change meet, and the bulk methods should be built on top of it.

So I want a pair, BeginUpdate and EndUpdate, backed by a counter and a flag. While the counter is above zero, OnItemChanged only sets the flag that something is waiting. When EndUpdate brings the counter back to zero and the flag is set, one Changed goes out. A counter rather than a simple boolean is needed because AddRange opens its own group, and a caller may well put two AddRange calls inside a group of its own. With a boolean, the first inner call would end the outer group too early.

Take three items added to a schedule's collection with one listener attached. Today that is three Add calls and three Changed events, the first two sent while the list is still incomplete. With AddRange on an array of those three, the counter goes to 1, each insertion sets changePending, and EndUpdate takes the counter to 0 and raises Changed once, with all three items in place. Three plain Add calls outside a group still give three events, because updateCount is 0 and OnItemChanged falls through to the same raise as before.

The nested case works out like this. The caller begins an update, calls AddRange with two items, then RemoveRange with one, and ends the update. The counter moves 1, 2, 1, 2, 1, 0. The two inner EndUpdate calls leave it at 1 and stay silent, and only the last one raises the event. Under the present lines the equivalent two Add calls and one Remove would have announced themselves three times.

In EndUpdate I clear changePending before raising, not after. A listener is free to change the collection from inside its handler, or to open a group there. By then the counter is 0 and the flag is down, so such a change is treated as any fresh one. If the flag were cleared after the event, an exception thrown by a listener would leave it set, and a later empty group would announce a change that never took place. An EndUpdate without a matching BeginUpdate is a programming mistake that would otherwise push the counter below zero, so it throws InvalidOperationException.

AddRange takes an ICollection, so an Item array, an ArrayList or a query result in the form of another ItemCollection can all be passed. It copies the argument first; otherwise adding a collection to itself would enumerate a list that is growing. It then runs OnValidate over the whole copy before touching the list. That method already rejects anything that is not an Item with an ArgumentException, so an array with a stray string in third place leaves the list unchanged instead of leaving two items behind. The update is closed in a finally block, so no exception can leave the collection silent for good.

RemoveRange needs a decision about items that are not in the list. Remove hands the item to List.Remove, which in CollectionBase throws for an unknown item. For a range I prefer to skip them: the natural argument is the result of a query, and such a result may hold occurrences generated from a recurrence, which probably do not sit in the list themselves. Throwing halfway would leave the job partly done. It looks up the index and removes one entry per value passed, so an item that was added twice loses one entry for each time it is named. It copies its argument as well, which makes passing the collection itself safe.

Temporary collections stay silent. OnItemChanged returns first when temporary is set, before the counter is looked at, so the flag is never raised for them and EndUpdate has nothing to send. Code that fills a query result through new ItemCollection(true) and Add is therefore untouched, and the new methods can be used on such a collection without harm.

There is one consequence to state plainly in the documentation. During a group the list itself is already up to date, but listeners do not know it yet. If the schedule's handler also discards something computed from the items, a query made in the middle of a group could answer from older data. I still have to check what that handler does; either way the rule that listeners learn of the changes when the outermost update ends belongs in the comment on BeginUpdate, and the comments on the class and on Changed need the same correction, since one event may now stand for several changes.

A test should count Changed events on a non-temporary collection. It should pin one event for AddRange with three items, one for a nested group, none for an empty group or an empty range, and still three for three separate Add calls. It should also check that a range with an invalid value throws and leaves the count as it was, that RemoveRange ignores a foreign item, that a collection can be passed to its own RemoveRange and ends up empty, and that an unmatched EndUpdate throws. As Changed is internal, the test probably has to listen through the schedule unless the test assembly has access.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A list of schedule items. A schedule's own collection reports every change (of the list
 	/// and of the items in it); a temporary collection, such as a query result, reports none.
+	/// Changes made between BeginUpdate and EndUpdate are reported together, as one change.
 	/// </summary>
 	public class ItemCollection : CollectionBase
 	{
@@ -30,9 +31,54 @@
 			List.Add(item);
 		}
 
+		/// <summary>
+		/// Adds several items in order and reports them as one change. Nothing is added
+		/// if one of the values is not an item.
+		/// </summary>
+		public void AddRange(ICollection items)
+		{
+			// The copy allows a collection to be added to itself.
+			ArrayList values = new ArrayList(items);
+			foreach (object value in values)
+				OnValidate(value);
+
+			BeginUpdate();
+			try
+			{
+				foreach (Item item in values)
+					Add(item);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		public void Remove(Item item)
 		{
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// Removes one entry for each of the specified items and reports this as one change.
+		/// Items that are not in the list are skipped.
+		/// </summary>
+		public void RemoveRange(ICollection items)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (object value in new ArrayList(items))
+				{
+					int index = List.IndexOf(value);
+					if (index >= 0)
+						RemoveAt(index);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool Contains(Item item)
@@ -48,6 +94,32 @@
 		public Item this[int index]
 		{
 			get { return (Item)List[index]; }
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Listeners learn of them only when the outermost
+		/// update ends. Each call must be matched by a call to EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and reports them, if there were any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateCount == 0)
+				throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+
+			updateCount--;
+			if (updateCount == 0 && changePending)
+			{
+				// Reset first, as a listener may change the collection again.
+				changePending = false;
+				OnItemChanged();
+			}
 		}
 
 		protected override void OnValidate(object value)
@@ -99,19 +171,28 @@
 		}
 
 		/// <summary>
-		/// Raises Changed, unless the collection is temporary.
+		/// Raises Changed, unless the collection is temporary. During an update the event
+		/// is put off until the update ends.
 		/// </summary>
 		internal void OnItemChanged()
 		{
-			if (!temporary && Changed != null)
+			if (temporary)
+				return;
+
+			if (updateCount > 0)
+				changePending = true;
+			else if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
 
 		/// <summary>
-		/// Raised when the list or one of its items changes.
+		/// Raised when the list or one of its items changes, and once for all the changes
+		/// made during an update.
 		/// </summary>
 		internal event EventHandler Changed;
 
 		private bool temporary;
+		private int updateCount;
+		private bool changePending;
 	}
 }
